The battle countdown looks the same with fifty seconds left as with three, yet the player's own turn is ended automatically once time runs out. Players can lose a turn with no visual warning. When the displayed countdown reaches ten seconds on the player's own turn, it should change colour and give a short pulse each time the number changes. Designers need to be able to tune the threshold, colour and pulse strength in the inspector. The normal look must return when the turn ends, a new turn starts or a tutorial hides the countdown. Enemy turns, displayed times and auto-ending stay as they are.

The countdown takes the difference between EndTurnTime and the current UTC time and writes it into a Text. Under a minute it prints two-digit seconds, and from a minute up it prints minutes and seconds. Both branches only enable the object and assign the string. Nothing about colour or size depends on how much time is left, so the final seconds look exactly like any other part of the turn.

That matters because of the branch for a negative remainder. When the turn has not already ended and the current team is the player's team, that branch calls TryEndTurn. The one moment with a real consequence for the player is therefore the one the display does nothing to announce. A warning belongs right here, where the remaining time is already computed, and needs no second clock.

I restrict the warning to the player's own turn and to a turn that has not ended, which are the same two conditions that guard the automatic end. If the enemy is about to run out of time, the player has nothing to hurry for, and a red pulsing number would be misleading. Using the same pair of conditions keeps the meaning simple: the countdown warns when, and only when, letting it reach the end will cost the player the rest of the turn.

The threshold has to agree with what is displayed. The text truncates to whole seconds, so 10.9 seconds is shown as 10. Comparing the raw value against ten would leave the first part of that second in the normal colour and then recolour the number just as it changes to 09. I compare against the threshold plus one instead, strictly. With ten configured, 11.0 is shown as 11 and stays normal, while 10.9 is shown as 10 and is already in the warning look.

I deliberately make that comparison on the double rather than on a value cast to int. EndTurnTime is a static DateTime that can, in principle, lie very far ahead, and casting an enormous number of seconds to int gives no dependable result. Comparing doubles has no such trap. The lower bound is zero inclusive, which complements the existing test for a negative remainder, so an expired countdown is never treated as running out.

The pulse raises a timing question. The text is refreshed on a 0.25 step, which is too coarse for a smooth size change, so the scale has to be updated every frame while the warning is on. I considered refreshing the text every frame as well, but that would also move the moment at which an expired turn is ended. Leaving the text and expiry check on their present step and animating only the scale separately keeps the automatic end exactly where it is.

That choice means the pulse should follow the number on screen and not the fractional part of the remaining time, since the digits may change slightly after the true second boundary. I restart the pulse when the string about to be written differs from the one in the Text. Both formatting branches go through one helper that enables the object, checks for a change and assigns the text, which also removes their duplicated enable call. Minutes would pulse too if a designer chose a threshold above a minute.

Take 7.3 seconds left on the player's turn. Today the result is 07 in whatever colour the Text has, at its usual scale. With the change the text is still 07, but it is red by default, and when that number first appears the scale jumps to 1.25 times normal. A quarter of a second later it is 1.125 times normal, and after half a second it is back to normal until 06 appears.

Now take 75.2 seconds left. The result is 1:15 before and after, in the normal colour, because 75.2 is well above the default limit. For 7.3 seconds on the enemy's turn the text is 07 in both cases and nothing changes in its look. Those two cases together are a good check that the feature adds emphasis without altering the displayed time or spreading to turns it should ignore.

The normal look has to come from the prefab, not from a constant I make up. I save the Text's colour and local scale at the moment the warning starts and put them back when it stops. The switch does nothing when asked for the state it is already in, so a repeated refresh during the warning cannot save the red colour as the normal one. It also makes it safe to ask for the normal look from several places without checking first.

Leaving the warning needs more care than entering it. The regular refresh clears it whenever the conditions stop holding, which covers expiry and a deadline moved further away. Two moments deserve an immediate reset, though: the event that marks the turn as ended, and the start of a new turn. Without it, the warning could linger for a fraction of a second into a turn that is already over or one that belongs to the enemy.

The early return in Update is the remaining exit. It hides the countdown before initialisation and in tutorial contexts, and it skips everything below it. If a tutorial begins while the warning is showing, the object would be hidden still red and possibly enlarged, and would come back that way until the next refresh. Clearing the warning before hiding avoids that. Before initialisation the call is harmless, because the warning has never been switched on.

The threshold, colour and pulse scale become serialized fields with defaults, in line with the other inspector fields around darkLayer. Existing prefabs that have no stored value for them should pick up the initialisers, so the warning works without touching any asset. The pulse length is a constant, since half a second fits inside each one-second number and there is little reason to tune it. I measure it in unscaled time because the deadline itself is real time and does not follow the game's time scale. EndTurnTime is untouched, which matters because UiBattleTimerElement computes its own time left from it.

A test should pin the boundary at 11.0 and 10.9 seconds, the difference between the player's and the enemy's turn, and the restoration of both colour and scale after a turn-end event, a new turn and a switch into a tutorial. It should also enter the warning twice in succession, to show that the saved look is still the original one the second time. Finally, it should confirm that a negative remainder empties the text and ends the player's turn as it does now.

@@ -57,6 +57,24 @@
         private GameObject darkLayer;
 
         /// <summary>
+        /// Highest displayed number of seconds at which the player's own turn is shown as running
+        /// out. With 10, the warning covers "10" down to "00".
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int lowTimeSeconds = 10;
+
+        [UnityEngine.SerializeField]
+        private Color lowTimeColor = Color.red;
+
+        /// <summary>
+        /// Scale of the countdown at the start of each pulse, relative to its normal scale.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float lowTimePulseScale = 1.25f;
+
+        private const float LowTimePulseSeconds = 0.5f;
+
+        /// <summary>
         /// Static, so every instance and UiBattleTimerElement read the same UTC deadline. It starts
         /// at DateTime.MaxValue, so the first UpdateEndTurnTimer call replaces it even without
         /// itsRealTime.
@@ -76,6 +94,21 @@
         private bool isTutorialMission;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// True while the countdown has its warning look. Only SetLowTime changes it.
+        /// </summary>
+        private bool isLowTime;
+
+        /// <summary>
+        /// Colour and scale of the countdown, saved when the warning starts and restored when it
+        /// stops.
+        /// </summary>
+        private Color normalTimerColor;
+
+        private Vector3 normalTimerScale;
+
+        private float lowTimePulseStartTime;
 
         /// <summary>
         /// While true, HideHint does nothing. The five-second coroutines clear it before hiding the
@@ -119,6 +152,7 @@
             // The countdown stays hidden before Init and in every tutorial context.
             if (!this.isInitialized || UiTutorial.IsTutorial || this.isTutorialMission)
             {
+                this.SetLowTime(false);
                 this.timer.gameObject.Disable();
                 return;
             }
@@ -130,6 +164,10 @@
                 // Examples: 125.9 s left shows "2:05", 45.7 s shows "45", and 5.3 s shows "05"
                 // because of the D2 format.
                 double timeTillEnd = (EndTurnTime - DateTime.UtcNow).TotalSeconds;
+
+                // Set before the text, so that the first warning number already pulses.
+                this.SetLowTime(this.IsPlayerTurnRunningOut(timeTillEnd));
+
                 if (timeTillEnd < 0)
                 {
                     this.timer.text = String.Empty;
@@ -143,16 +181,66 @@
                 }
                 else if (timeTillEnd < 60)
                 {
-                    this.timer.gameObject.Enable();
-                    this.timer.text = $"{(int)timeTillEnd:D2}";
+                    this.ShowTimerText($"{(int)timeTillEnd:D2}");
                 }
                 else
                 {
-                    this.timer.gameObject.Enable();
                     // The cast binds before / and %, so both operate on whole seconds as integers.
-                    this.timer.text = $"{(int)timeTillEnd / 60}:{(int)timeTillEnd % 60:D2}";
+                    this.ShowTimerText($"{(int)timeTillEnd / 60}:{(int)timeTillEnd % 60:D2}");
                 }
             }
+
+            // The text is refreshed on a 0.25 step, which is too coarse for a smooth pulse, so the
+            // scale is updated every frame.
+            if (this.isLowTime)
+                this.AnimateLowTime();
+        }
+
+        private void ShowTimerText(string text)
+        {
+            this.timer.gameObject.Enable();
+
+            // The pulse follows the displayed number, not the exact second boundary.
+            if (this.isLowTime && this.timer.text != text)
+                this.lowTimePulseStartTime = UnityEngine.Time.unscaledTime;
+
+            this.timer.text = text;
+        }
+
+        private bool IsPlayerTurnRunningOut(double timeTillEnd)
+        {
+            if (this.turnIsEnded || this.currentTurnTeam != this.TacticalGameInstance.PlayerTeam)
+                return false;
+
+            // The text drops fractions, so 10.9 s is shown as "10" and must count as 10.
+            return timeTillEnd >= 0 && timeTillEnd < this.lowTimeSeconds + 1.0;
+        }
+
+        private void SetLowTime(bool lowTime)
+        {
+            // Repeated calls must not save the warning look as the normal one.
+            if (this.isLowTime == lowTime)
+                return;
+
+            this.isLowTime = lowTime;
+            if (lowTime)
+            {
+                this.normalTimerColor = this.timer.color;
+                this.normalTimerScale = this.timer.transform.localScale;
+                this.timer.color = this.lowTimeColor;
+            }
+            else
+            {
+                this.timer.color = this.normalTimerColor;
+                this.timer.transform.localScale = this.normalTimerScale;
+            }
+        }
+
+        private void AnimateLowTime()
+        {
+            // Unscaled time, because the turn deadline is real time too.
+            float progress = Mathf.Clamp01((UnityEngine.Time.unscaledTime - this.lowTimePulseStartTime) / LowTimePulseSeconds);
+            this.timer.transform.localScale = this.normalTimerScale * Mathf.Lerp(this.lowTimePulseScale, 1f, progress);
         }
 
         public override void OnEvent(Evrino.MadDogs.Game.Events.IEvent eventObject)
@@ -180,6 +268,7 @@
                 // Marks the turn as ended, so the auto-end in Update and TryEndTurn stop acting
                 // until UpdateEndTurn starts the next turn.
                 this.turnIsEnded = true;
+                this.SetLowTime(false);
 
                 var timer = UiCanvasManager.FindCanvas<UiBattleTimer>();
                 if (timer != null)
@@ -324,6 +413,8 @@
         {
             UiCanvasManager.DestroyCanvas<UiAbilityPopup>();
             this.turnIsEnded = false;
+            // A warning left from the previous turn must not carry over into this one.
+            this.SetLowTime(false);
             this.currentTurnTeam = nextTeam;
             var isMyTeam = this.currentTurnTeam == this.TacticalGameInstance.PlayerTeam;
 
